The guild PvP round intro and round-end banner misbehave when a new one is requested before the last has finished. An earlier intro keeps running, so it switches the new round number to Fight too soon and hides the group early. An earlier banner's timer likewise cuts the next banner short, and an intro and a banner can sit on screen together. Each newly requested popup should replace whichever one is still up, start cleanly and run its full normal time. Preparing the HUD again should also leave nothing pending. Uninterrupted timing and looks must stay as they are.

The two popups on this HUD each end themselves by a delayed action, and no new request ever withdraws that action. ShowRound simply calls StartCoroutine(coShowRound(round)) and forgets the result. ShowRoundEnd relies on Invoke to reach OnCompleteShowRoundEnd. While every popup is allowed to finish before the next is requested, that is fine. As soon as two requests overlap, the older one still acts on the same objects as the newer one.

Take the intro first. ShowRound(1) is followed half a second later by ShowRound(2). Under the present lines the second call sets the sprite to GuildPVP_2 and restarts the scale, but the first coroutine is still waiting. At 1 s on the first call's clock it wakes, hides Round and shows Fight, so round 2 has been readable for half a second, not a full one. At 1.5 s the second coroutine sets Fight back to 1.6 and starts its own tween. At 3 s the first one hides the group, half a second before the second is due to.

With the new lines, the second ShowRound stops the first coroutine and hides the group before starting again. The number 2 then has its whole second, Fight appears at 1.5 s on the first call's clock, and the group goes away at 3.5 s, which is the 3 s the comment in coShowRound promises, counted from the second call.

The banner has the same fault with a twist. OnCompleteShowRoundEnd starts with CancelInvoke on its own name, which drops every pending call of that name, not only the one that fired. If one banner is shown at 0 s and another at 2 s, the first timer fires at 3 s, cancels the second timer and hides the group. The second banner lasts 1 s where the comment says 3 s. Once ShowRoundEnd clears the old timer before showing anything, the second banner stays until 5 s.

The third overlap is between the two kinds. ShowRound does not touch m_RoundEndGroup, and ShowRoundEnd does not touch the intro, so a round that ends quickly can put its result over an intro that is still running, and a quick next round can put its number over the old result. I want one rule for all three cases: the latest request wins. A result makes the intro of that round stale, and a new intro makes the last result stale, so replacing is the sensible reading in both directions.

I considered queueing the popups so that each gets its full time one after another. That would make the HUD drift behind the battle, and the result of a round could appear while the next is already being fought. I also considered ignoring a request while one is showing, but that loses the newer information, which is the part the player needs. Replacing keeps the HUD in step with whoever calls it.

To stop the intro I start it by name and stop it by name. StopCoroutine with a string only affects coroutines that were started with a string, so ShowRound has to change to StartCoroutine("coShowRound", round) for HideRound to work at all. This matches the way the class already handles its Invoke, and it avoids holding a handle in a field. A serial number checked after each wait would also do, but it would leave dead coroutines sleeping and put a test after every yield.

Two small private methods carry the cleanup. HideRound stops the coroutine and deactivates m_RoundGroup. HideRoundEnd cancels the pending Invoke and deactivates m_RoundEndGroup. OnCompleteShowRoundEnd keeps its name, because Invoke finds it by that string, and its body becomes a call to HideRoundEnd, which does exactly what it does now.

Stopping the coroutine is not quite enough, because a tween lives on the object it scales. If the intro is interrupted while Fight is shrinking, the tween component probably stays on the deactivated object and carries on when Fight is next activated, pulling the scale away from its starting 1.6. So each pop has to begin by calling iTween.Stop on its target, then set the starting scale, then launch the new tween.

Both halves of coShowRound need that same sequence, and today they build nearly identical hashtables by hand. I put the sequence into PopScale, which takes the target, the starting scale, the time and the delay. The values stay as they stand: 1.4 over 0.25 s with no delay for Round, and 1.6 over 0.1 s after a 1 s delay for Fight. The delay key is only added when it is above zero, so the tween for Round receives the same arguments as before.

The order inside the second half matters. PopScale runs on Fight before Fight is set active, so any leftover tween is stopped before it could wake up. The first half does the same for Round, and it switches Fight off directly afterwards. That is why the tween cleanup belongs in PopScale and HideRound can stay small, with no need to look up the two children.

Init hides both groups directly at present, which leaves any pending coroutine or timer alive if it runs again on a HUD that is already in use. A leftover coroutine or timer could then still act on the groups after the reset. Having Init call the two hide methods once both groups are cached gives a fresh battle a clean state. On the very first run there is nothing to stop or cancel, so it only hides the groups as it does now.

Callers need no change. DungeonUIManager hands this component out through GetGuildPVPUI, and the signatures of ShowRound and ShowRoundEnd stay the same. What a caller can notice is that an intro now removes a banner still on screen, and a banner removes a running intro. If some battle code asks for both at once on purpose, only the later one will show; I think that is unlikely, but the call sites should be checked for it.

A play-mode check should pin down the overlaps by time. ShowRound(1) then ShowRound(2) after 0.5 s must still show the number at 1.2 s and the group at 3.2 s, and have hidden it by 3.7 s. Two banners 2 s apart must leave the second visible at 4.5 s and gone shortly after 5 s. An intro followed by a banner must leave only m_RoundEndGroup active, and the reverse only m_RoundGroup. A single undisturbed intro should still swap at 1 s and end at 3 s.

@@ -3,7 +3,9 @@
  * round-intro animation, and a round-end banner naming the deck and the result. Init must run
  * first to cache the child objects, hide both popups and prepare the slots. The other methods
  * reach the rows through GetGroup, which maps a team and a main/sub flag to one of the four cached
- * rows. ShowRound runs a coroutine, and ShowRoundEnd hides itself through Invoke.
+ * rows. ShowRound runs a coroutine, and ShowRoundEnd hides itself through Invoke. Only the
+ * popup requested last is on screen: each of the two ends whatever intro or banner is still
+ * up, together with its pending coroutine or Invoke, before it shows its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
 		m_EnemySub			= transform.Find("EnemySub").gameObject;
 		
 		m_RoundGroup		= transform.Find("RoundGroup").gameObject;
-		m_RoundGroup.SetActive(false);
 		m_RoundEndGroup		= transform.Find("RoundEndGroup").gameObject;
-		m_RoundEndGroup.SetActive(false);
+		// Also drops an intro or banner still pending from before, in case Init runs again.
+		HideRound();
+		HideRoundEnd();
 		
 		List<UIPvpSlot> allList = new List<UIPvpSlot>();
 		// Main rows are prepared at scale 1.0 with the true flag and sub rows below at scale 0.5
@@ -109,26 +112,56 @@
 	
 	public void ShowRound(int round)
 	{
-		StartCoroutine(coShowRound(round));
-	}
-	
-	System.Collections.IEnumerator coShowRound(int round)
-	{
-		Transform tRound	= m_RoundGroup.transform.Find("Round");
-		Transform tFight	= m_RoundGroup.transform.Find("Fight");
-		
-		// The round number pops from 1.4 to normal size in 0.25 s and swaps to Fight at 1 s.
-		// Fight's shrink starts after a further 1 s tween delay, and the group hides at 3 s.
-		tRound.localScale	= new Vector3(1.4f, 1.4f, 1.4f);
-		tRound.Find("SpriteCount").GetComponent<UISprite>().spriteName = "GuildPVP_" + round;
+		// A new intro replaces an intro still running as well as the last round's banner.
+		HideRoundEnd();
+		HideRound();
+		
+		// Started by name, because HideRound can only stop it by name if it was started that way.
+		StartCoroutine("coShowRound", round);
+	}
+	
+	// Ends the round intro at once, wherever its coroutine stands.
+	void HideRound()
+	{
+		StopCoroutine("coShowRound");
+		m_RoundGroup.SetActive(false);
+	}
+	
+	// Ends the round-end banner at once and drops its pending hide call.
+	void HideRoundEnd()
+	{
+		CancelInvoke("OnCompleteShowRoundEnd");
+		m_RoundEndGroup.SetActive(false);
+	}
+	
+	// Shrinks the target from startScale to normal size. A tween left on it by an interrupted
+	// intro is stopped first, so call this before the target is activated.
+	void PopScale(Transform target, float startScale, float time, float delay)
+	{
+		iTween.Stop(target.gameObject);
+		target.localScale	= new Vector3(startScale, startScale, startScale);
 		
 		System.Collections.Hashtable hash = new System.Collections.Hashtable();
 		hash.Add("islocal", true);
 		hash.Add("scale", Vector3.one);
-		hash.Add("time", 0.25f);
+		hash.Add("time", time);
+		if (delay > 0.0f)
+			hash.Add("delay", delay);
 		hash.Add("easetype", iTween.EaseType.easeOutQuad);
-
-		iTween.ScaleTo(tRound.gameObject, hash);
+		
+		iTween.ScaleTo(target.gameObject, hash);
+	}
+	
+	System.Collections.IEnumerator coShowRound(int round)
+	{
+		Transform tRound	= m_RoundGroup.transform.Find("Round");
+		Transform tFight	= m_RoundGroup.transform.Find("Fight");
+		
+		// The round number pops from 1.4 to normal size in 0.25 s and swaps to Fight at 1 s.
+		// Fight's shrink starts after a further 1 s tween delay, and the group hides at 3 s,
+		// unless another popup ends the intro before that.
+		tRound.Find("SpriteCount").GetComponent<UISprite>().spriteName = "GuildPVP_" + round;
+		PopScale(tRound, 1.4f, 0.25f, 0.0f);
 		tRound.gameObject.SetActive(true);
 		tFight.gameObject.SetActive(false);
 		
@@ -136,16 +169,7 @@
 		
 		yield return new WaitForSeconds(1.0f);
 		
-		tFight.localScale	= new Vector3(1.6f, 1.6f, 1.6f);
-		
-		hash = new System.Collections.Hashtable();
-		hash.Add("islocal", true);
-		hash.Add("scale", Vector3.one);
-		hash.Add("time", 0.1f);
-		hash.Add("delay", 1.0f);
-		hash.Add("easetype", iTween.EaseType.easeOutQuad);
-		
-		iTween.ScaleTo(tFight.gameObject, hash);
+		PopScale(tFight, 1.6f, 0.1f, 1.0f);
 		tRound.gameObject.SetActive(false);
 		tFight.gameObject.SetActive(true);
 		
@@ -156,6 +180,11 @@
 
 	public void ShowRoundEnd(bool isWin, NobDefine.DECK_NUM decknum)
 	{
+		// The result replaces an intro still running, and an earlier banner's pending hide call
+		// must not cut this one short.
+		HideRound();
+		HideRoundEnd();
+		
 		// Only DECK_NUM.GARMUN_DECK_1 shows "1"; every other deck value shows "2". The group snaps
 		// to its local origin and hides after 3 s, with no fade.
 		m_RoundEndGroup.transform.Find("SpriteTeam").GetComponent<UISprite>().spriteName = "GuildPVP_" + (decknum==NobDefine.DECK_NUM.GARMUN_DECK_1?"1":"2");
@@ -168,7 +197,6 @@
 
 	void OnCompleteShowRoundEnd()
 	{
-		CancelInvoke("OnCompleteShowRoundEnd");
-		m_RoundEndGroup.SetActive(false);
+		HideRoundEnd();
 	}
 }
